A file that belongs to a project cannot be renamed from the IDE. The project only offers add and remove. Renaming a file outside the IDE leaves the project listing a path that no longer exists. It also leaves any open editor tab on the old path, and the entry file setting still names the old file.

Projects need a proper rename. It should change the file on disk and in the project tree, and keep the file in its folder. The file's open document should be closed first. If the renamed file was the entry file, the entry file should follow it. An invalid name or a name already in use must be refused without changing anything.

Today `Project` manages its file tree with `AddFile`, `RemoveFile`, `RemoveAllFile` and `AddFolder`. Each one forwards to a `FileManager` (the one passed in, or `CurFileManager` for the root) and calls `Changed(true)` when something really changed. Nothing handles a rename. A user who wants `main.c` to be called `app.c` has two options, and both are poor. They can rename it in the file system, after which the tree still holds `C:\p\src\main.c`, a file that is gone. Or they can remove it, rename it and add it again. That loses nothing in the tree but silently leaves `EntryFile` pointing at `C:\p\src\main.c`. The compiler front end probably sets `EntryFile` from a dialog, as the compiler code does with `project.EntryFile = form.EntryFile.Path`, so the stale value only shows up later as a confusing compile failure.

The rename belongs in `Project` rather than in the project window or `ProjectManager`. `Project` is the place that knows the disk layout through `CurFileManager`, owns `EntryFile`, can find open documents through the private `FindOpenDocument`, and reports changes to its owner via `Changed`. I add a public `RenameFile(string filePath, string newName, FileManager fm)`. Its shape matches `AddFile` and `RemoveFile`: a full path, an optional folder manager whose tree is searched, and a bool result. A caller in the project tree can then use it the same way it already uses `AddFile`.

`newName` is deliberately a bare file name and not a target path. A rename that could also move the file into another folder would have to choose the right `FileManager` for the destination. It would also have to create folders, and check that the target lies under `CurFileManager.DiskDirectory`, as `AddFolder` does. That is a different feature. Taking a name and combining it with `Path.GetDirectoryName(filePath)` keeps the file in its own folder, so the same `fm ?? CurFileManager` tree can drop the old path and take the new one.

Validation happens before anything is touched. The name must not be null or white space, must not have leading or trailing blanks, must not end in a dot, and must not contain any of `Path.GetInvalidFileNameChars()`. That character set includes both directory separators, so "sub/app.c" is rejected instead of turning into a hidden move. Ending in a dot also rules out "." and "..". The file must be one the project holds. I check that with a small helper that walks `GetFilePaths()` of the chosen tree and compares with `FileManager.SamePath`, the comparison the class already uses in `AddFolder` and `SaveAs`. If the new path is the same path by that comparison, or a file or directory with that name already exists, the method returns false. That way no existing file is ever overwritten.

The open document is the awkward part. `FormDocument` is reached only through `FindOpenDocument`, and from here I have no way to retarget an open editor to a new path. Leaving it open would let a later save write the old name back to disk. So the document is closed before the move. `Close()` already closes documents and treats a form that is not disposed afterwards as "the user refused", probably after a save prompt. I pull that into a private static `CloseDocument(string path)` that returns true when no form is open or the form really went away. `Close()` then uses it in its loop, and `RenameFile` uses it once. `Close()` still returns false on the first document that stays open, and true otherwise. When `RenameFile` finds that the document stays open, it returns false before the disk or the tree changes.

The order after that is chosen so that a failure leaves a consistent project. `File.Move` runs first, and only when the file exists. If it throws, for example because the file is locked, the exception propagates before the tree or `EntryFile` has changed. A file that is in the tree but missing on disk can still be renamed in the project, because the move is simply skipped. Then the tree drops the old path with `RemoveFile` and takes the new one with `AddFile`. `EntryFile` is replaced when `SamePath` matches it against the old path. Last comes `Changed(true)`, which marks the project unsaved and tells `OwnerManager`. The rename is not persisted until the project is saved, just like add and remove.

With the values above, under the present code a rename outside the IDE gives a tree with `C:\p\src\main.c` and `EntryFile` = `C:\p\src\main.c`, while only `C:\p\src\app.c` exists on disk. Under the new method, `RenameFile(@"C:\p\src\main.c", "app.c", null)` moves the file and leaves the tree with `C:\p\src\app.c`. `EntryFile` becomes `C:\p\src\app.c`, `Saved` is false, and the result is true. `RenameFile(@"C:\p\src\main.c", "util.c", null)` while `util.c` already exists returns false and changes nothing. So does `"..\\app.c"`, whose backslash makes it an invalid name.

I considered clearing `EntryFile` in `RemoveFile` as well. Removal is not what this task is about, though, and callers of `RemoveFile` may rely on today's behaviour, so I leave it alone. The `EntryFile` property gets a short comment saying that it follows renames done through the project.

I also considered using `File.Exists` alone for the collision check. A directory with the target name would make `File.Move` throw, so `Directory.Exists` is checked too and such a name yields false instead of an exception. Whether a change in letter case alone counts as a rename depends on how `SamePath` compares. It probably ignores case, in which case "Main.c" for "main.c" is treated as the same path and refused.

For tests, I want to pin down these cases. A successful rename moves the file, swaps the tree entry, updates a matching `EntryFile`, and leaves an unrelated `EntryFile` untouched. Every refusal must leave disk, tree and `Saved` as they were: an invalid name, a name with a separator, an existing target, a file outside the given `fm`, and an open document that refuses to close. `Close()` should behave exactly as before when no documents are open and when one refuses to close.

No existing caller changes. `Close()` keeps its signature and results, and the new helpers are private. `EntryFile` only changes when a rename is actually performed.

@@ -39,6 +39,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The file compilation starts from; follows the file when it is renamed through RenameFile.
+        /// </summary>
         public string EntryFile { get; set; }
         public ProjectManager OwnerManager { get; set; }
         public FileManager CurFileManager { get; private set; }
@@ -132,14 +135,9 @@
         {
             foreach (IDEDocument doc in GetFiles(null, null, null))
             {
-                FormDocument frm = FindOpenDocument(doc.Path);
-                if (frm != null)
-                {
-                    frm.Close();
-                    if (!frm.IsDisposed)
-                    {
-                        return false;
-                    }
+                if (!CloseDocument(doc.Path))
+                {
+                    return false;
                 }
             }
             return true;
@@ -184,6 +182,43 @@
                 Changed(true);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Renames a project file (in fm's folder tree, or the root's) on disk and in the project,
+        /// keeping it in its folder; newName is a bare file name. The file's open document is
+        /// closed first. False when the file is not in the project, the name is invalid or already
+        /// taken, or the document stays open.
+        /// </summary>
+        public bool RenameFile(string filePath, string newName, FileManager fm)
+        {
+            EnsureRoot();
+            if (!IsValidFileName(newName) || !ContainsFile(filePath, fm))
+            {
+                return false;
+            }
+            string newPath = Path.Combine(Path.GetDirectoryName(filePath), newName);
+            if (FileManager.SamePath(newPath, filePath) || File.Exists(newPath) || Directory.Exists(newPath))
+            {
+                return false;
+            }
+            if (!CloseDocument(filePath))
+            {
+                return false;
+            }
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, newPath);
+            }
+            FileManager target = fm ?? CurFileManager;
+            target.RemoveFile(filePath);
+            target.AddFile(newPath);
+            if (EntryFile != null && FileManager.SamePath(EntryFile, filePath))
+            {
+                EntryFile = newPath;
+            }
+            Changed(true);
+            return true;
         }
 
         /// <summary>
@@ -363,6 +398,32 @@
             return sb.ToString();
         }
 
+        private bool ContainsFile(string filePath, FileManager fm)
+        {
+            foreach (string path in (fm ?? CurFileManager).GetFilePaths())
+            {
+                if (FileManager.SamePath(path, filePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open document of path, if any; false when it stays open.
+        /// </summary>
+        private static bool CloseDocument(string path)
+        {
+            FormDocument frm = FindOpenDocument(path);
+            if (frm == null)
+            {
+                return true;
+            }
+            frm.Close();
+            return frm.IsDisposed;
+        }
+
         private void EnsureRoot()
         {
             if (CurFileManager.DiskDirectory == null && ProjectPath != null)
@@ -378,6 +439,14 @@
                 return null;
             }
             return Program.mainForm.DocFormManager.FindDocumentForm(path);
+        }
+
+        private static bool IsValidFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name == name.Trim()
+                && !name.EndsWith(".")
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
